The end-of-level screen always plays its full animation: the score counts up, completed mission lines light one every half second, and Home and Restart only start growing in after two or three seconds. A player who wants to move on quickly has to sit through all of it. A tap on the end screen should jump straight to the final state: the full score, every completed mission lit with its multiplier, and the buttons appearing. Designers should be able to turn the tap-to-skip off, and the tap that ends the level must not skip by accident.

Today Update drives everything on the end screen from per-frame timers. `tt` accumulates time, and Home and Restart only begin `scaleToOne` once `tt > timeEnable`. `timeEnable` is 2 seconds after `setWin(true)` and 3 after `unlockGun`. In the win branch, `money` is lerped toward `totalMoney` and snaps once it is within 1. Separately, `delay` lights at most one grey completed mission line every 0.5 seconds and bumps `sub`, which is the multiplier shown after the score. Nothing in the class lets the player cut any of this short. The only way to the buttons on a win is to wait, because `setWin(true)` sets both buttons to zero scale.

I want one method that puts the screen into the state it would eventually reach on its own. I call it `skipAnimation` and make it public, so a UI button or a test can call it as well. The default trigger is a tap, checked at the top of Update with `Input.GetMouseButtonDown(0)`. That is plain `UnityEngine` and needs no new import. On touch devices a tap also reports as mouse button 0, so one check covers both.

The method sets `money = totalMoney`. On a win it walks the mission lines with the same loop shape Update already uses: over `arrayInfo.Length`, testing `arrayWin[i] == 1` and grey colour. Unlike Update it does not break after the first line, so every remaining completed line turns white and `sub` ends at the count of completed missions. I considered only zeroing `delay` or speeding up the lerp factor instead. That would still leave the reveal spread over several frames and half-second steps, and the point is an instant result. Reusing the grey-colour test also keeps the two paths consistent: a line Update has already lit is not counted twice, because it is no longer grey.

For the buttons, I bring `tt` up to `timeEnable` rather than forcing their scale to one. The tap check runs before `tt += Time.deltaTime`, so in the same frame `tt` passes the strict `tt > timeEnable` test and `scaleToOne` begins. The buttons still grow in over about 0.35 seconds, as they do now, instead of popping. I only raise `tt` when it is below `timeEnable`, so a late skip never rewinds it.

There are two guards. A public `allowSkip`, defaulting to true, lets the tap be switched off in the inspector without touching code; `skipAnimation` itself still works when called directly. A short grace period, `skipGrace` of 0.3 seconds measured on `tt`, ignores taps right after the screen appears. The tap that finished the level then does not immediately skip the screen. `skipped` makes the whole thing one-shot, so repeated taps do nothing.

Lose screens go through the same path. `Player` calls only `setWin(false)` and does not call `setArrayWin`, so `arrayWin` and `arrayInfo` can be null there. The mission loop is guarded on `isWin` and both arrays being non-null. On a loss the skip therefore just snaps `money`, which the lose branch would otherwise lerp at factor 20, and moves `tt` forward. That part is harmless, since `setWin(false)` never shrinks the buttons. A click on Restart during a loss also counts as a skip tap, but the scene is being left anyway.

The gun unlock is left alone. `IUnlockgun` still waits `1.5f + star * 0.5f` before hiding Mission and Score and playing the reveal, because that reveal is a reward moment rather than a count-up. `unlockGun` raising `timeEnable` to 3 still applies if it is called before the skip, which is probably how it is used, right after `setWin(true)` during setup. If a skip happened earlier, a later `unlockGun` would make the buttons wait for `tt > 3` again, which matches its existing comment.

Here is an example with `totalMoney` 500 and missions `{1, 1, 0, 0}`. Today the label counts up, the first line lights at about 0.5 seconds and the second at about 1.0, and the label settles on "500x2" ("500x4" with `alreadyX2Money`). The buttons start growing after `tt` passes 2. With a tap at `tt` = 0.4, `money` becomes 500, both lines turn white, `sub` becomes 2 and `tt` becomes 2. In that same Update the buttons start scaling and the label reads "500x2". A tap at `tt` = 0.2 is inside the grace period and changes nothing.

The class header and the `timeEnable` comment both describe the timing as fixed, so I extend them to mention the skip. `setArrayWin`, `setMoney`, `setWin` and `unlockGun` keep their signatures and behaviour. The calls from `Main`, `Player` and the level tests compile and behave as before unless someone taps or calls the new method.

A test should build a win screen with `setWin(true)`, `setArrayWin(new[] { 1, 1, 0, 0 }, ...)` and `setMoney(500)`, then call `skipAnimation`. After one Update it should assert that the label is "500x2" and that the first two mission texts are white while the other two stay grey. A second call must not raise the multiplier. A lose-screen case without `setArrayWin` should check that skipping just shows the total.

@@ -3,7 +3,8 @@
  * target, which Update animates toward each frame. setArrayWin records completed missions, counts
  * new stars, and persists level and page unlock jumps and mission flags through Rms. Awake must
  * run first, because it finds the child objects that the other methods use. unlockGun plays a
- * delayed gun-unlock reveal.
+ * delayed gun-unlock reveal. A tap after a short grace period, or a call to skipAnimation, jumps
+ * the screen to its final score, lit mission lines and buttons; allowSkip turns the tap off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,20 @@
     private Transform home;
     private Transform restart;
     /// <summary>
-    /// Seconds before the Home and Restart buttons start growing in.
+    /// Seconds before the Home and Restart buttons start growing in, unless skipAnimation brings
+    /// them forward.
     /// </summary>
     private float timeEnable = 2f;
+    /// <summary>
+    /// When true, a tap on the end screen skips the score count-up and mission reveal.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the screen appears during which taps are ignored, so the tap that ended the
+    /// level does not skip straight away.
+    /// </summary>
+    private float skipGrace = 0.3f;
+    private bool skipped;
     public void setArrayWin(int[] a, string[] info)
     {
         arrayWin = a;
@@ -191,6 +203,37 @@
     {
     }
 
+    /// <summary>
+    /// Jumps the end screen to its final state: the score shows totalMoney, every completed
+    /// mission line is lit with its multiplier, and the Home and Restart buttons start growing in.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (skipped)
+        {
+            return;
+        }
+        skipped = true;
+        money = totalMoney;
+        if (isWin && arrayWin != null && arrayInfo != null)
+        {
+            Transform mission = this.transform.Find("Mission");
+            for (int i = 0; i < arrayInfo.Length; i++)
+            {
+                if (arrayWin[i] == 1 && mission.GetChild(i).GetComponent<Text>().color == Color.grey)
+                {
+                    mission.GetChild(i).GetComponent<Text>().color = Color.white;
+                    sub++;
+                }
+            }
+        }
+        // Brings the button delay forward so Update starts growing Home and Restart this frame.
+        if (tt < timeEnable)
+        {
+            tt = timeEnable;
+        }
+    }
+
     private void scaleToOne(Transform tr)
     {
         if (tr.localScale.x < 1)
@@ -207,6 +250,11 @@
 
     void Update()
     {
+        // A tap anywhere after the short grace period skips the count-up and mission reveal.
+        if (allowSkip && !skipped && tt > skipGrace && Input.GetMouseButtonDown(0))
+        {
+            skipAnimation();
+        }
         tt += Time.deltaTime;
         if (tt > timeEnable)
         {
